The two swipe classes each declare the same eleven members (the codes, the ticket number, in/out, the three swipe times, the machine IP and name, and the timezone id) with the same names and types. They are kept in step only by hand, so a type or comment change in one can silently drift from the other. Each of these members should be declared once and shared. The full swipe should be usable wherever the API-sized swipe is expected. Member names, types, defaults and JSON field names must stay exactly as they are.

Today AttenSwipes and AttenSwipes_API are unrelated classes. Every member of AttenSwipes_API is repeated in AttenSwipes with the same name and type: srno, emp_code and TicketNo as int, Emp_T_Code and In_Out as string, EntryDateTime as DateTime, EntryDate and Swipedt as DateTime?, UserIPAdd and UserMacName as string, and Timezoneid as int. The summary on AttenSwipes_API already describes it as the swipe without shift, approval, location, fence and device-time fields. In other words it is a strict subset of AttenSwipes, written out twice.

That subset relation is exactly what inheritance expresses. I make AttenSwipes derive from AttenSwipes_API and delete the eleven repeated declarations from AttenSwipes. AttenSwipes keeps everything it alone owns: ShiftId, OriIn_out, SwipeUsed, MacDateTime, LoginSysUser, the approval and mobile fields, coordinates, fence and the rest. Code that reads obj.Emp_T_Code or obj.EntryDateTime on an AttenSwipes still compiles, because the properties are inherited with identical names, types and accessors.

I considered two other shapes. One is a third base class that both types derive from. It would add a new public name and a level of indirection for no gain, since AttenSwipes_API already has exactly the shared set. The other is to make AttenSwipes_API derive from AttenSwipes. That is backwards: the API shape would then carry every approval and fence field, which contradicts its summary.

Callers of AttenSwipes_API are unaffected. The worker still deserialises JSON into an AttenSwipes_API, sets In_Out, and compares Emp_T_Code, In_Out, EntryDateTime and TicketNo across a list. SaveAttenData still takes a List<AttenSwipes_API>. One thing a caller can newly observe is that an AttenSwipes now is an AttenSwipes_API. An "is" or "as" test against the API type now succeeds for a full swipe, and a single AttenSwipes can be passed to a parameter of the API type. Generic lists stay invariant, so a List<AttenSwipes> still cannot be passed where a List<AttenSwipes_API> is required, and SaveAttenData resolves as before. If any method is overloaded on both types, overload resolution still picks the AttenSwipes overload for an AttenSwipes argument, because it is the more specific one.

Defaults do not move. A fresh AttenSwipes still has srno 0, Emp_T_Code null, Swipedt null, EntryDateTime equal to DateTime.MinValue and Timezoneid 0, because the inherited auto-properties start at the same defaults. Setting emp_code to 5 and reading it back gives 5, before and after. The difference is only where the declaration lives. For example, new AttenSwipes { Emp_T_Code = "A1", TicketNo = 7 } behaves the same as before. Before the change, "x is AttenSwipes_API" on that object is false; after it, the test is true.

Serialisation by name is unchanged: JSON readers and writers bind on property names, and none are renamed. What may shift is the order in which properties appear in serialised output, since inherited members may now be emitted before or after the derived ones. Consumers that match by name will not care. I will still check that nothing compares serialised swipes as raw strings, which is probably not the case. Reflection that asks a property for its DeclaringType would now report AttenSwipes_API for the shared fields. That is probably not used for these plain data classes.

Two comments need mending. The note above MacDateTime talks about Swipedt, EntryDate and EntryDateTime, which no longer sit beside it, so I reword it to say that those come from AttenSwipes_API; the nullability facts stay the same. The summary on AttenSwipes_API should also state that AttenSwipes builds on it, so the next reader knows a change there reaches both shapes. The comment on OriIn_out still reads correctly, because In_Out remains a member of AttenSwipes through inheritance. The SwipeModeTypes comment is untouched.

A test should pin down three things. First, every former property of AttenSwipes is still readable and writable with the same type. Second, a default AttenSwipes reports the same values as before for the inherited members. Third, JSON produced from an AttenSwipes round-trips through AttenSwipes_API with Emp_T_Code, In_Out, EntryDateTime and TicketNo intact, which the duplicate-detection logic in the worker depends on.

@@ -11,21 +11,14 @@
 
 namespace HR.BO.Atten
 { 
-    public class AttenSwipes
+    public class AttenSwipes : AttenSwipes_API
     {
         /// <summary>
         /// A new object's SwipeModeTypes is All, the member numbered 0.
         /// </summary>
         public SwipeModes SwipeModeTypes { set; get; }
-        public int srno { get; set; }
-        public int emp_code { get; set; }
-        public string Emp_T_Code { get; set; }
 
-        public int TicketNo { get; set; }
-        
         public int? ShiftId { get; set; }
-        
-        public string In_Out { get; set; }
         
         /// <summary>
         /// OriIn_out is a second in/out text beside In_Out; neither is derived from the other here.
@@ -35,20 +28,10 @@
         public byte  SwipeUsed { get; set; }
         
         /// <summary>
-        /// Swipedt and EntryDate are nullable, but EntryDateTime and MacDateTime are not, so those
-        /// two read as DateTime.MinValue when unset.
+        /// Swipedt and EntryDate, inherited from AttenSwipes_API, are nullable, but EntryDateTime
+        /// and MacDateTime are not, so those two read as DateTime.MinValue when unset.
         /// </summary>
-        public DateTime? Swipedt { get; set; }
-        
-        public DateTime EntryDateTime { get; set; }
-        
-        public DateTime? EntryDate { get; set; }
-        
         public DateTime MacDateTime { get; set; }
-        
-        public string UserIPAdd { get; set; }
-        
-        public string UserMacName { get; set; }
         
         public string LoginSysUser { get; set; }
         
@@ -59,8 +42,6 @@
         public string MobEmpRemark { get; set; }
         
         public string MobApprRemark { get; set; }
-        
-        public int Timezoneid { get; set; }
         
         public decimal? BodyTemp { get; set; }
         
@@ -159,7 +140,8 @@
 
     /// <summary>
     /// Leaves out shift, approval, location, fence and device-time fields, keeping codes, in/out,
-    /// times, machine details and timezone.
+    /// times, machine details and timezone. AttenSwipes derives from this class, so these fields
+    /// are declared once here for both shapes.
     /// </summary>
     public class AttenSwipes_API
     {
